The ready screen waits forever: a level begins only when the player taps the prompt or releases Space. For unattended setups, or for scenes that should flow from one level into the next, designers need a way to have the screen begin the level by itself after a wait they set per scene. The player should see the last few seconds counted down in the tap prompt, and can still start early. Holding Space should hold the wait, since release already starts the level. Scenes that do not ask for this must behave exactly as today.

The ready screen has two ways out today, and both need the player. The header comment says it plainly: play starts from the tap button or when Space is released while the screen is enabled. ShowCanvas sets isEnabled, activates GameReadyCanvas and starts the TapTween coroutine, and nothing in that sequence carries a time limit. If nobody touches the device, the prompt pulses indefinitely. That is a sensible default, but a scene has no setting that lets it move on by itself.

The option belongs in this component because it owns both the moment the screen appears and the moment play begins. GameController assigns recordScore, calls InitGameReadyCanvas with the level number plus one, and calls ShowCanvas and HideCanvas. None of those calls needs a new argument. A serialized autoStartSeconds field lets each scene decide, and its default of zero means off, so a scene that never sets it keeps waiting for the player.

For the timing I see two candidates: a counter advanced in Update beside the key polling, or a second coroutine beside TapTween. With a counter in Update, Space could be released in the very frame the time runs out, and I would have to check isEnabled again after the key handling to avoid starting the game twice. With a coroutine, HideCanvas already does the work, because it calls StopAllCoroutines. A tap or a Space release hides the screen and ends the wait in one go, so I take the coroutine.

When the wait is over, the coroutine calls TapToStart_BTN instead of repeating what that method does. All three ways of starting then share one path, which hides the screen first and starts the game afterwards. The coroutine ends up calling StopAllCoroutines on itself through HideCanvas, which is harmless: Unity lets the running step finish, and the call is the last statement in the method anyway.

The coroutine yields before it first subtracts any time. StartCoroutine runs the body up to the first yield immediately, so without that order a very small setting could start the game from inside ShowCanvas, before its caller has carried on. With the yield first, the earliest automatic start comes on a later frame. I subtract Time.deltaTime, which is scaled time, so a time scale of zero freezes the wait. That seems right for a pause, though whether the game pauses that way on this screen still has to be checked.

Space needs some care. The key handler leaves the GetKeyDown branch empty, and the comment there says the game starts only on release. If the wait ran out while the player was holding the key, the level would begin under their finger and the release would land in gameplay, where Space probably means something. So the countdown does not advance while Input.GetKey reports Space as held. Releasing it starts the level as it does now, so the player loses nothing. The comment that says pressing does nothing would become misleading, and I reword it.

The player should also see the start coming. A new text object would need wiring in every scene, and one left unassigned would fail as soon as it was used. The tap prompt is already there, already localized, and already has the player's attention, so I append the number to it in brackets. A second serialized field, countdownVisibleSeconds, defaults to 3 and sets how late the number appears; zero keeps the prompt plain for the whole wait.

That means the localized label has to be kept apart from what is displayed. At present InitGameReadyCanvas writes the result of the labelTapToPlay lookup straight into TapToPlayText.text. If the countdown then appended to whatever the text held, the numbers would pile up. I store the lookup in tapToPlayLabel and let RefreshTapToPlayText compose the text from the label and the current number. InitGameReadyCanvas goes through the same method, so calling it during a running countdown keeps the number on screen.

Suppose the label is "Tap to play", autoStartSeconds is 5 and countdownVisibleSeconds is 3. The present code shows "Tap to play" after five seconds and after five minutes alike. Under the new code, with 3.4 seconds remaining the value rounds up to 4, which is above 3, so the prompt stays "Tap to play". With 2.4 remaining it rounds up to 3 and the prompt reads "Tap to play (3)". With 0.2 remaining it reads "Tap to play (1)", and once the remainder reaches zero or below the level starts.

With autoStartSeconds at its default of 0, ShowCanvas skips the second coroutine and countdownNumber never leaves zero. RefreshTapToPlayText then assigns the bare label, which is the same string InitGameReadyCanvas assigns now. HideCanvas asks for number zero, finds it already there and does not touch the text. That last point matters if HideCanvas runs before InitGameReadyCanvas: the label is still unset then, and writing it out would wipe whatever the scene has in the prompt.

Hiding has to clear the number when the option is on. If the player taps while the prompt reads "(2)", the coroutine dies with the digit still in the text. Were the screen shown again without a fresh InitGameReadyCanvas, a stale "(2)" would stay in the prompt until the first step of a long wait cleared it. Having HideCanvas set the number to zero restores the plain label. The remaining time is a local variable of the coroutine, so every ShowCanvas begins with the full wait.

The values designers may type also need to hold up. A negative autoStartSeconds counts as off, because the check is for greater than zero. A wait shorter than the visible range simply shows its number from the start: 2 seconds with a range of 3 opens on "(2)". A large frame can push the remainder well below zero, so SetCountdownNumber clamps negatives to zero before comparing.

A test should pin down the default first: with autoStartSeconds at zero the prompt equals the localized label and time alone never starts the game. With the option on, it should check the prompt at 3.4 and 2.4 seconds remaining, a single start when the wait ends, no second start after an early tap, no progress while Space is held, and a plain label after hiding mid-countdown. The header comment describes the ways to start, so it has to mention the third one too.

@@ -1,9 +1,11 @@
 /*
  * Runs the pre-level ready screen. InitGameReadyCanvas fills the localized labels and the level
  * record, and ShowCanvas enables the screen and starts a looping pulse on the tap prompt. Play
- * starts either from the tap button or when Space is released while the screen is enabled; both
- * hide the screen and call GameController.StartGame. HideCanvas clears the enabled flag and stops
- * every coroutine, which is the only thing that ends the pulse loop.
+ * starts from the tap button, when Space is released while the screen is enabled, or, if
+ * autoStartSeconds is set, by itself after that wait; all three hide the screen and call
+ * GameController.StartGame. The last seconds of the wait are counted down in the tap prompt.
+ * HideCanvas clears the enabled flag and stops every coroutine, which is the only thing that ends
+ * the pulse loop and which also cancels a wait that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     [SerializeField]
     private Text recordInfoText;
 
+    // Seconds the screen waits before it starts the level by itself. Zero or less turns this off,
+    // and the screen then waits for the player.
+    [SerializeField]
+    private float autoStartSeconds = 0f;
+    // The tap prompt shows the seconds left once they are down to this number. Zero never shows
+    // them.
+    [SerializeField]
+    private int countdownVisibleSeconds = 3;
+
+    // Localized tap prompt without the countdown number.
+    private string tapToPlayLabel;
+    // Number shown after the tap prompt; zero means that none is shown.
+    private int countdownNumber;
+
     public ActualScore recordScore;
 
     private Tween TapToStartTween;
@@ -51,7 +67,8 @@
 
     private void CheckKeyBoardInput()
     {
-         // Pressing Space does nothing; the game starts only on release.
+         // Nothing is done here on press; the game starts only on release. While Space is held,
+         // AutoStartCountdown does not advance.
          if (Input.GetKeyDown(KeyCode.Space))
         {
         }
@@ -69,7 +86,8 @@
     {
         LevelLabelText.text = MyLocalizedStrings.current.GetLocalizedString("labelLivello") + " " + LevelNumber.ToString();
         ReadyLabelText.text = MyLocalizedStrings.current.GetLocalizedString("labelReady");
-        TapToPlayText.text = MyLocalizedStrings.current.GetLocalizedString("labelTapToPlay");
+        tapToPlayLabel = MyLocalizedStrings.current.GetLocalizedString("labelTapToPlay");
+        RefreshTapToPlayText();
         recordLabelText.text = MyLocalizedStrings.current.GetLocalizedString("labelLevelRecord");
 
 
@@ -108,6 +126,57 @@
         }
     }
 
+    IEnumerator AutoStartCountdown()
+    {
+        float remaining = autoStartSeconds;
+        SetCountdownNumber(Mathf.CeilToInt(remaining));
+
+        // The first yield comes before any time is taken off, so the game never starts from
+        // inside ShowCanvas.
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            // Releasing Space starts the game anyway, so the wait must not run out under a held key.
+            if (!Input.GetKey(KeyCode.Space))
+            {
+                remaining -= Time.deltaTime;
+                SetCountdownNumber(Mathf.CeilToInt(remaining));
+            }
+        }
+
+        TapToStart_BTN();
+    }
+
+    private void SetCountdownNumber(int secondsLeft)
+    {
+        int number = Mathf.Max(secondsLeft, 0);
+        if (number > countdownVisibleSeconds)
+        {
+            number = 0;
+        }
+
+        // The prompt is rewritten only when the number changes, so it is left alone while no
+        // countdown is in use.
+        if (number != countdownNumber)
+        {
+            countdownNumber = number;
+            RefreshTapToPlayText();
+        }
+    }
+
+    private void RefreshTapToPlayText()
+    {
+        if (countdownNumber > 0)
+        {
+            TapToPlayText.text = tapToPlayLabel + " (" + countdownNumber.ToString() + ")";
+        }
+        else
+        {
+            TapToPlayText.text = tapToPlayLabel;
+        }
+    }
+
     public void TapToStart_BTN()
     {
         HideCanvas();
@@ -121,11 +190,18 @@
         isEnabled = true;
         GameReadyCanvas.SetActive(true);
         StartCoroutine(TapTween());
+
+        if (autoStartSeconds > 0f)
+        {
+            StartCoroutine(AutoStartCountdown());
+        }
     }
 
     public void HideCanvas()
     {
         isEnabled = false;
+        // An early start can leave a number in the prompt; the next ShowCanvas must not open with it.
+        SetCountdownNumber(0);
         GameReadyCanvas.SetActive(false);
         StopAllCoroutines();
     }
